When registration fails, the error alert depends on how the server packages the code, not on the code itself. A bare "email-exists" body gets the specific "account already exists" message. The same code inside a JSON object's error property gets only the generic unknown-error text. Password and username results are a second problem: if info carries Valid, or a number the app does not define, no alert appears at all. The button comes back with no explanation. Each known code should give the same message in either form, and every failed registration should produce an alert.

The non-success branch of the click handler reads the body and handles it in two separate places. It first tries to deserialize the body as a `RegisterValidationError` and switches on `x.error`. That switch has cases for only `ErrorCodes.PasswordInvalid` and `ErrorCodes.UsernameInvalid`, and sends everything else to the generic `AppResources.GeneralUnknownErrorMessage`. If any of that throws, the catch compares the whole raw body against `EmailInvalid`, `EmailNoMX`, `AccountDisabled`, `EmailExists` and `UsernameExists`.

The `ErrorCodes` comment says these strings can arrive either as the whole body or as the error property of a JSON body. The handler does not honour that. A body of {"error":"email-exists"} deserializes without trouble, so it never reaches the raw comparison. In the JSON switch, "email-exists" hits the default case, and the user sees the unknown-error text even though the app has a clear message for it. The same happens for username-exists, account-disabled, email-invalid and email-nomx when they are wrapped in JSON.

The second problem is inside the two JSON cases. `Enum.Parse` accepts any integer string, whether or not it names a member. For password-invalid, info "5" parses to an unnamed `ResultValidatePassword` value. No inner case matches, the inner switch falls out, and the outer `break` leaves without showing anything. Info "Valid" or "0" does the same, because Valid has no case either. Either way the indicator is already hidden and the button is re-enabled, so the user gets no explanation of why registration failed.

The cause is that the mapping from code to message is split across two mechanisms that each know only part of the codes. It is also mixed with parsing and with `DisplayAlert` calls. I want one place that takes an error code and an optional info and returns the alert text. Both body shapes should reduce to a code and an info first and then go through that place. I am adding a static `GetRegisterErrorMessage(string error, string info)` next to the nested code classes. Its switch covers all seven codes the handler already understood, each returning exactly the message text it shows today. Anything unmatched falls through to a final return of the generic message. Because every path returns a string, exactly one alert is shown for every error response.

For the info values I am adding a small generic helper, `TryParseResult<TEnum>`. It calls `Enum.TryParse` and then requires `Enum.IsDefined`. Names and numbers are still both accepted, so "NotStrong" and "3" still select NotStrong as before. An undefined number like "5" now fails to parse instead of becoming an unnamed value. Null info fails cleanly as well. Today a null info makes `Enum.Parse` throw, which sends the JSON text to the raw comparison, where it ends at the generic message. Under the new lines the result is the same generic message, reached directly. A parsed Valid has no case, falls to the `break` and then to the generic return, so it no longer ends silently.

I considered simply copying the five raw-body cases into the JSON switch's default. That would double the message texts and leave the silent inner fall-through in place. It would also keep the catch-all `catch (Exception)` that treats any failure, including a failing `DisplayAlert`, as "the body was not JSON". Centralising the messages removes the duplication. It also lets the parse step catch only `JsonException`, which is what a bare, non-JSON body actually raises. With that narrower catch, an exception from the alert itself now reaches the outer catch like other unexpected failures, instead of producing a second alert.

The parse step in the new branch starts with `error` set to the raw body and `info` set to null. If deserialization produces an object with a non-empty error, those two values are replaced with its properties. If the body is not JSON, the `JsonException` is swallowed and the raw body stands as the code. The raw body "null" or an empty body deserializes to null, so the raw text is kept and goes to the generic message. A JSON object without an error key also keeps its raw text and goes to the generic message. Both match today's outcome for those bodies.

Raw-body matching stays exact and case-sensitive. I am not trimming or unquoting the body, because that would change which replies the app treats as which code. The new comment still says a quoted or padded code falls to the generic message.

Example one: the server returns status 400 with {"error":"username-exists"}. Today the JSON switch takes the default and shows the generic unknown-error text. Under the new lines, `error` becomes "username-exists", and the alert reads "An account already exists with the username you provided. Please choose a different username and try again."

Example two: the body is {"error":"password-invalid","info":"5"}. Today `Enum.Parse` yields an unnamed value, nothing matches, and no alert appears. Under the new lines `TryParseResult` returns false, the case breaks, and the generic unknown-error message is shown. For {"error":"password-invalid","info":"TooShort"}, both versions show "The password you entered is too short. It must 8 characters or more." I am keeping that wording exactly as it is rather than correcting it, since message text is not part of this fix.

The bare body "email-nomx" shows the mail-exchanger message before and after. The bare body "password-invalid" goes to the generic message before and after, because without info there is no specific result to describe.

Several comments become false and need mending. The comment above the error branch describes the two-stage try-then-compare flow, so it must describe the unified flow instead. The `ErrorCodes` summary says the click handler matches only some codes; it should name the new method as the place that matches them. The two result-enum summaries say `Enum.Parse` maps info onto them; they should say that only defined members are accepted. The `RegisterValidationError` summary should note that info accompanies only the password and username codes. The success branch, the validation stage and the outer catch are untouched.

A test should pin down that each of the seven codes yields its specific message in both shapes, as a bare body and as a JSON error property. It should check that a defined name and its number select the same message, and that undefined numbers, Valid, null info and unknown codes all yield the generic message. It should also check that a body differing from a code only by quotes or whitespace still yields the generic message. Since `GetRegisterErrorMessage` is a pure static function of its two strings, those cases need no page, network or alert machinery.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Shape of a JSON error body from the registration endpoint. Its error and info keys map
-        /// onto these properties: error holds one of ErrorCodes, and info holds the name or number
-        /// of an enum member.
+        /// onto these properties: error holds one of ErrorCodes, and info, sent with
+        /// password-invalid and username-invalid, holds the name or number of a defined member of
+        /// the matching result enum.
         /// </summary>
         public class RegisterValidationError
         {
@@ -572,88 +573,32 @@
                 }
                 else
                 {
-                    // Error bodies take two forms. A JSON object with error and info is tried
-                    // first. If that block throws for any reason (a bare string that is not JSON,
-                    // a null result, or info not naming an enum member), the catch block compares
-                    // the whole raw body against the known codes instead.
+                    // Error bodies take two forms: a JSON object whose error property holds the
+                    // code (with info for password and username problems), or the bare code as the
+                    // whole body. Both are reduced to a code and an info first, so a code shows the
+                    // same message whichever form the server uses. A bare body is matched exactly
+                    // and case-sensitively, so quotes or surrounding whitespace give the generic
+                    // message.
                     string result = await response.Content.ReadAsStringAsync();
+
+                    string error = result;
+                    string info = null;
 
                     try
                     {
                         RegisterValidationError x = JsonConvert.DeserializeObject<RegisterValidationError>(result);
-                        switch(x.error)
+                        if (x != null && !string.IsNullOrEmpty(x.error))
                         {
-                            case ErrorCodes.PasswordInvalid:
-                                // Enum.Parse accepts a member name or its number, so info
-                                // "NotStrong" and info "3" both select NotStrong. Valid, or any
-                                // other value that parses, falls out of the inner switch with no
-                                // alert.
-                                switch((ResultValidatePassword)Enum.Parse(typeof(ResultValidatePassword),x.info))
-                                {
-                                    case ResultValidatePassword.NotStrong:
-                                        await DisplayAlert(AppResources.ErrorMessageTitle, "The password you entered is not strong enough.\n\nIt must contain at least:\n1 uppercase characters\n1 lowercase characters\n1 numeric characters" , AppResources.OkButtonText);
-                                        break;
-                                    case ResultValidatePassword.TooLong:
-                                        await DisplayAlert(AppResources.ErrorMessageTitle, "The password you entered is too long. It must be 20 characters or less.", AppResources.OkButtonText);
-                                        break;
-                                    case ResultValidatePassword.TooShort:
-                                        await DisplayAlert(AppResources.ErrorMessageTitle, "The password you entered is too short. It must 8 characters or more.", AppResources.OkButtonText);
-                                        break;
-                                }
-                                break;
-                            case ErrorCodes.UsernameInvalid:
-                                // Same scheme for usernames: info "Vulgar" or "4" both select the
-                                // vulgar-word message, and Valid shows nothing.
-                                switch((ResultValidateUsername)Enum.Parse(typeof(ResultValidateUsername),x.info))
-                                {
-                                    case ResultValidateUsername.Invalid:
-                                        await DisplayAlert(AppResources.ErrorMessageTitle, "The username you entered is invalid.\n\nIt can only contain letters, numbers, dashes, periods, or underscores. It also cannot contain more than one dash, period, or underscore in a row." , AppResources.OkButtonText);
-                                        break;
-                                    case ResultValidateUsername.TooLong:
-                                        await DisplayAlert(AppResources.ErrorMessageTitle, "The username you entered is too long. It must be 20 characters or less.", AppResources.OkButtonText);
-                                        break;
-                                    case ResultValidateUsername.TooShort:
-                                        await DisplayAlert(AppResources.ErrorMessageTitle, "The username you entered is too short. It must 4 characters or more.", AppResources.OkButtonText);
-                                        break;
-                                    case ResultValidateUsername.Vulgar:
-                                        await DisplayAlert(AppResources.ErrorMessageTitle, "The username you entered contains a vulgar word.", AppResources.OkButtonText);
-                                        break;
-                                }
-                                break;
-                            // A JSON body whose error is neither password-invalid nor
-                            // username-invalid gets the generic unknown-error message.
-                            default:
-                                await DisplayAlert(AppResources.ErrorMessageTitle, AppResources.GeneralUnknownErrorMessage, AppResources.OkButtonText);
-                                break;
+                            error = x.error;
+                            info = x.info;
                         }
                     }
-                    catch (Exception)
+                    catch (JsonException)
                     {
-                        // Exact, case-sensitive match of the entire body. "email-exists" matches,
-                        // but the same text with quotes or surrounding whitespace falls to the
-                        // generic message.
-                        switch(result)
-                        {
-                            case ErrorCodes.EmailInvalid:
-                                await DisplayAlert(AppResources.ErrorMessageTitle, "The email you entered is invalid. Ensure it was entered correctly and try again." , AppResources.OkButtonText);
-                                break;
-                            case ErrorCodes.EmailNoMX:
-                                await DisplayAlert(AppResources.ErrorMessageTitle, "The mail exchanger record for your email domain was not verified. Please use a different email and try again.", AppResources.OkButtonText);
-                                break;
-                            case ErrorCodes.AccountDisabled:
-                                await DisplayAlert(AppResources.ErrorMessageTitle, "An account already exists with the email you provided and it is disabled.", AppResources.OkButtonText);
-                                break;
-                            case ErrorCodes.EmailExists:
-                                await DisplayAlert(AppResources.ErrorMessageTitle, "An account already exists with the email you provided. Go to the login page to login.", AppResources.OkButtonText);
-                                break;
-                            case ErrorCodes.UsernameExists:
-                                await DisplayAlert(AppResources.ErrorMessageTitle, "An account already exists with the username you provided. Please choose a different username and try again.", AppResources.OkButtonText);
-                                break;
-                            default:
-                                await DisplayAlert(AppResources.ErrorMessageTitle, AppResources.GeneralUnknownErrorMessage, AppResources.OkButtonText);
-                                break;
-                        }
+                        // Not a JSON object, so the whole raw body is the code.
                     }
+
+                    await DisplayAlert(AppResources.ErrorMessageTitle, GetRegisterErrorMessage(error, info), AppResources.OkButtonText);
                 }
             }
             catch (Exception ex)
@@ -672,6 +617,74 @@
         }
 
         /// <summary>
+        /// Turns an error code from the registration endpoint, and the info that may come with it,
+        /// into the text of the alert shown to the user. Codes without a specific message, and
+        /// password or username results that have none (Valid, or a value that is not a defined
+        /// member), give the generic unknown-error message, so a failed registration never ends
+        /// without an alert.
+        /// </summary>
+        static string GetRegisterErrorMessage(string error, string info)
+        {
+            switch (error)
+            {
+                case ErrorCodes.PasswordInvalid:
+                    ResultValidatePassword passwordResult;
+                    if (TryParseResult(info, out passwordResult))
+                    {
+                        switch (passwordResult)
+                        {
+                            case ResultValidatePassword.NotStrong:
+                                return "The password you entered is not strong enough.\n\nIt must contain at least:\n1 uppercase characters\n1 lowercase characters\n1 numeric characters";
+                            case ResultValidatePassword.TooLong:
+                                return "The password you entered is too long. It must be 20 characters or less.";
+                            case ResultValidatePassword.TooShort:
+                                return "The password you entered is too short. It must 8 characters or more.";
+                        }
+                    }
+                    break;
+                case ErrorCodes.UsernameInvalid:
+                    ResultValidateUsername usernameResult;
+                    if (TryParseResult(info, out usernameResult))
+                    {
+                        switch (usernameResult)
+                        {
+                            case ResultValidateUsername.Invalid:
+                                return "The username you entered is invalid.\n\nIt can only contain letters, numbers, dashes, periods, or underscores. It also cannot contain more than one dash, period, or underscore in a row.";
+                            case ResultValidateUsername.TooLong:
+                                return "The username you entered is too long. It must be 20 characters or less.";
+                            case ResultValidateUsername.TooShort:
+                                return "The username you entered is too short. It must 4 characters or more.";
+                            case ResultValidateUsername.Vulgar:
+                                return "The username you entered contains a vulgar word.";
+                        }
+                    }
+                    break;
+                case ErrorCodes.EmailInvalid:
+                    return "The email you entered is invalid. Ensure it was entered correctly and try again.";
+                case ErrorCodes.EmailNoMX:
+                    return "The mail exchanger record for your email domain was not verified. Please use a different email and try again.";
+                case ErrorCodes.AccountDisabled:
+                    return "An account already exists with the email you provided and it is disabled.";
+                case ErrorCodes.EmailExists:
+                    return "An account already exists with the email you provided. Go to the login page to login.";
+                case ErrorCodes.UsernameExists:
+                    return "An account already exists with the username you provided. Please choose a different username and try again.";
+            }
+
+            return AppResources.GeneralUnknownErrorMessage;
+        }
+
+        /// <summary>
+        /// Reads info as the name or number of a result enum member, so "NotStrong" and "3" both
+        /// select NotStrong, but accepts only defined members: a number the app does not know, or
+        /// a missing info, is reported as unparsed.
+        /// </summary>
+        static bool TryParseResult<TEnum>(string info, out TEnum result) where TEnum : struct
+        {
+            return Enum.TryParse(info, out result) && Enum.IsDefined(typeof(TEnum), result);
+        }
+
+        /// <summary>
         /// Plain-text bodies of successful registration responses, compared against the whole
         /// response body in the click handler.
         /// </summary>
@@ -684,8 +697,8 @@
 
         /// <summary>
         /// Error strings the server can return, either as the whole body or as the error property
-        /// of a JSON body. The click handler matches only some of them and shows the generic
-        /// message for any other.
+        /// of a JSON body. GetRegisterErrorMessage gives the same message for a code in either
+        /// form; it matches only some of them and gives the generic message for any other.
         /// </summary>
         private static class ErrorCodes
         {
@@ -712,8 +725,9 @@
         }
 
         /// <summary>
-        /// Names and numbers that info may carry with password-invalid; Enum.Parse maps info onto
-        /// these, so the numbers must stay aligned with what the server sends.
+        /// Names and numbers that info may carry with password-invalid; info is parsed onto these
+        /// and only defined members are accepted, so the numbers must stay aligned with what the
+        /// server sends. Valid has no message of its own.
         /// </summary>
         public enum ResultValidatePassword
         {
@@ -725,7 +739,8 @@
 
         /// <summary>
         /// Names and numbers that info may carry with username-invalid, from 0 for Valid to 4 for
-        /// Vulgar, parsed the same way as the password results.
+        /// Vulgar, parsed the same way as the password results, with only defined members
+        /// accepted.
         /// </summary>
         public enum ResultValidateUsername
         {
